Moving a selected laser to another tile in editor mode takes a long, repetitive run of statements. The foot and the selector are each moved by copying x, then z, through separate read-modify-write steps, and the target tile is looked up again for every coordinate. The move should read as a plain "put both on the target tile, keep their heights", with the same result as today.

In the FieldTile branch of Update, a free target tile triggers a long move. The old tile is freed first. Then the foot (this.transform.parent.transform) and the selector each get six statements. Each one reads the position into a local, overwrites x, writes it back, reads it again, overwrites z and writes it back. All four coordinate reads index this.g.tileInstances[this.gI.hitTileX, this.gI.hitTileZ] afresh. The intent is stated in the comment above it: only x and z are copied, so heights stay. That intent is buried under twelve lines of near-identical code. Two separate writes per transform also give nothing over one.

The cleanest fix is a small private static helper in the class. It takes a Transform plus the target x and z, reads the position once, sets both horizontal components and writes it back once. The branch then reads the tile's x and z once into two floats and calls the helper for the foot and for the selector. I pass floats rather than the tile's position as a whole. That keeps the helper independent of whatever type the tile instances use, since the code only shows that their position has x and z components. I keep addressing the foot as this.transform.parent.transform, as the surrounding code does, rather than switching to this.foot. Awake probably sets the two to the same transform, but the edit-mode input path should not begin to depend on that.

Everything around the move stays in the same order. The old tile is freed before the move. tileX and tileZ are updated afterwards, isDirty is set, the new tile is claimed with Set(this.level, this.foot.gameObject), and sound 0 plays. The IsEmpty check and the sound 1 else-branch are untouched, and the comment about heights remains true. The helper goes next to LookTo, the other small transform-placing routine. No caller can tell the difference. The editor tests click a laser and then a tile and check that tileX and tileZ become 3 and 4. That still holds, because the coordinate assignments are unchanged.

Take a foot at (1, 0.5, 2), a selector at (1, 0.02, 2) and a target tile whose position is (3, 0, 4). Today the foot goes to (3, 0.5, 2) and then to (3, 0.5, 4), and the selector goes to (3, 0.02, 2) and then to (3, 0.02, 4). With the helper the foot is written once as (3, 0.5, 4) and the selector once as (3, 0.02, 4). The end state is identical, and the intermediate half-moved position simply never exists. A tile at a negative position such as (-2, 0, 0) behaves the same way: both transforms end at x -2, z 0 with their own heights.

A useful test extends the editor move case. After the laser is moved to tile (3, 4), it should assert that the foot's and the selector's x and z equal that tile's position. It should also assert that their y values equal what they were before the click. That pins down the height-preserving behaviour the helper now states in one place.

@@ -234,18 +234,10 @@
                 if (this.g.tileInstances[this.gI.hitTileX, this.gI.hitTileZ].IsEmpty(this.level))
                 {
                     this.g.tileInstances[this.tileX, this.tileZ].SetEmpty(this.level);
-                    UnityEngine.Vector3 footPosition = this.transform.parent.transform.position;
-                    footPosition.x = this.g.tileInstances[this.gI.hitTileX, this.gI.hitTileZ].position.x;
-                    this.transform.parent.transform.position = footPosition;
-                    footPosition = this.transform.parent.transform.position;
-                    footPosition.z = this.g.tileInstances[this.gI.hitTileX, this.gI.hitTileZ].position.z;
-                    this.transform.parent.transform.position = footPosition;
-                    UnityEngine.Vector3 selectorPosition = this.selector.position;
-                    selectorPosition.x = this.g.tileInstances[this.gI.hitTileX, this.gI.hitTileZ].position.x;
-                    this.selector.position = selectorPosition;
-                    selectorPosition = this.selector.position;
-                    selectorPosition.z = this.g.tileInstances[this.gI.hitTileX, this.gI.hitTileZ].position.z;
-                    this.selector.position = selectorPosition;
+                    float targetX = this.g.tileInstances[this.gI.hitTileX, this.gI.hitTileZ].position.x;
+                    float targetZ = this.g.tileInstances[this.gI.hitTileX, this.gI.hitTileZ].position.z;
+                    PlaceAtTile(this.transform.parent.transform, targetX, targetZ);
+                    PlaceAtTile(this.selector, targetX, targetZ);
                     this.tileX = this.gI.hitTileX;
                     this.tileZ = this.gI.hitTileZ;
                     this.isDirty = true;
@@ -435,6 +427,17 @@
     {
         this.foot.LookAt(new UnityEngine.Vector3(aimPoint.x, this.foot.position.y, aimPoint.z));
         this.laserCannon.LookAt(aimPoint);
+    }
+
+    /// <summary>
+    /// Moves target to the given x and z in one write, keeping its height.
+    /// </summary>
+    private static void PlaceAtTile(UnityEngine.Transform target, float x, float z)
+    {
+        UnityEngine.Vector3 position = target.position;
+        position.x = x;
+        position.z = z;
+        target.position = position;
     }
 
     /// <summary>
